On input buttons, a hexadecimal or binary write value only works when it is typed as one unbroken run of digits. Long binary values are hard to check by eye that way, and writing "1010 0101" makes applying the button's properties fail with a format error. Let users group the digits of hexadecimal and binary write values with spaces or underscores. The button should keep and send the same value as the ungrouped digits, stored without separators. Separators at the very start or end are not grouping and should stay unaccepted, and ungrouped values must behave as they do now.

In SetSimpleButtonProperties the hexadecimal branch copies hNumber straight into the widget's Number and then converts that text with Convert.ToUInt32 in base 16. The binary branch does the same with bNumber in base 2. Both conversions take a plain run of digits, so any space or underscore between digits raises a FormatException. That is the whole cause: nothing between the grid text and the conversion knows about grouping.

The order of the two statements makes the failure worse than a rejected value. Number is assigned first and parsed second, so when the parse throws, the widget already holds text that cannot be converted. With bNumber "1010 0101", the present lines put that exact text into Number and then throw. The ungrouped form "10100101" goes through and yields 165. A user who groups digits for readability, which is most tempting with binary, therefore gets an exception for a value whose meaning is clear.

I want the grouping removed before Number is assigned, not just on the way into Convert.ToUInt32. Cleaning only the conversion argument would send the right value but leave separators in Number. That text is probably read again when the button is saved or shown, and other code may well parse it with the same expectations as here. Taking the separators out first keeps the stored text in the form it has today, and the existing ButtonNumber lines work untouched because they already read from Number.

Both branches need the same rule, so a small private static helper beside the method fits better than two inline loops. A pair of string.Replace calls would be shorter, but it would also swallow separators at the ends, and text made only of spaces would become empty. I prefer to drop a space or underscore only when it is neither the first nor the last character. A value such as "_1F" or "1F_" then keeps its stray character and reaches the parser with it, so a slip of that kind is still refused. Switching to uint.Parse with number styles is no real alternative, since the hexadecimal style has no notion of group separators and the base 2 conversion would still need its own treatment.

With the new lines, "1010 0101" is stored as "10100101" and sends 165. For hexadecimal, "FFFF_0000" is stored as "FFFF0000" and sends 4294901760, where the present lines throw. Plain "1F" passes through the helper unchanged and still sends 31. Repeated separators inside the text, as in "10  01", are all dropped; I see no value in policing group widths, because the digits and their order are unaffected. Characters that are not valid digits are left in place, so "12G4" fails as it does now.

Null needs one deliberate line. Today a null hNumber or bNumber is assigned to Number as null, and Convert.ToUInt32 with a base turns null into 0. A helper that read the length of a null string would change that into an exception, so it returns null for null. The other data types stay out of this: grouping is asked for only in the two branches that take free text from the grid and parse it in their own base. The comments describing the method should mention the accepted separators, since someone reading the Number assignment would otherwise wonder why it differs from the grid text.

One thing still has to be checked: the property grid wrapper may validate hNumber and bNumber before they get here. If it refuses spaces or underscores at entry, that check needs the same allowance for the feature to reach the user. The binder is called from the property-applying code once per selected button, and its signature does not move, so that call is unaffected.

A test should pin down the binary and hexadecimal examples above, checking both the stored Number and the value sent. It should also cover a leading and a trailing separator still failing, null still giving 0, and ungrouped text coming out character for character the same. Mixed separators, such as "1111 0000_1010", are worth one case, because the helper treats both characters alike.

@@ -8,7 +8,8 @@
  * echo the font into the toolbar combo box. The button binder also reconciles corners against size
  * and writes tag IDs and a typed write value into TaskManager for the button's first press task.
  * It uses _screenMDIBitWizLangChange to carry a language-change decision from its start to its
- * text step, and clears that flag at the end.
+ * text step, and clears that flag at the end. Hex and binary write values may be typed with
+ * spaces or underscores between digits; the separators are dropped before the value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +396,8 @@
         /// on-text settings, frame styling, write value and datatype, add/subtract tags,
         /// new tag address and the language index. The _screenMDIBitWizLangChange flag
         /// keeps OnTextLength from being overwritten when the language changed.
+        /// Hexadecimal and binary write values may have their digits grouped with
+        /// spaces or underscores.
         /// </summary>
         private void SetSimpleButtonProperties(int pSelectedObjIndex, int pPropertyGridObjectIndex)
         {
@@ -620,7 +623,9 @@
                 }
                 else if (string.Compare(hScreenMDIObjects.DataType, _screenMDIResource.GetString("StrHexadecimal")) == 0 || string.Compare(hScreenMDIObjects.DataType, _screenMDIResource.GetString("strHexadecimal32")) == 0 || string.Compare(hScreenMDIObjects.DataType, hButtonResource.GetString("strHexadecimalSingle")) == 0)
                 {
-                    ((ClassList.BitWizard)_screenMDIObjectList[pSelectedObjIndex]).Number = hScreenMDIObjects.hNumber;
+                    // Grouped digits such as "FFFF_0000" are stored without their separators, so
+                    // Number always holds text that can be parsed below.
+                    ((ClassList.BitWizard)_screenMDIObjectList[pSelectedObjIndex]).Number = RemoveDigitGrouping(hScreenMDIObjects.hNumber);
                     // Hex text is parsed in base 16, so "1F" sends 31. Text that is not valid hex
                     // makes Convert.ToUInt32 throw.
                     ButtonNumber = Convert.ToUInt32(((ClassList.BitWizard)_screenMDIObjectList[pSelectedObjIndex]).Number, 16);
@@ -636,7 +641,9 @@
                 }
                 else if (string.Compare(hScreenMDIObjects.DataType, _screenMDIResource.GetString("StrBinary")) == 0 || string.Compare(hScreenMDIObjects.DataType, hButtonResource.GetString("strBinarySingle")) == 0)
                 {
-                    ((ClassList.BitWizard)_screenMDIObjectList[pSelectedObjIndex]).Number = hScreenMDIObjects.bNumber;
+                    // Grouped digits such as "1010 0101" are stored without their separators, as
+                    // in the hexadecimal case.
+                    ((ClassList.BitWizard)_screenMDIObjectList[pSelectedObjIndex]).Number = RemoveDigitGrouping(hScreenMDIObjects.bNumber);
                     // Binary text is parsed in base 2, so "101" sends 5.
                     ButtonNumber = Convert.ToUInt32(((ClassList.BitWizard)_screenMDIObjectList[pSelectedObjIndex]).Number, 2);
                     hdatatype = 4;
@@ -691,5 +698,29 @@
             // language changes once more.
             _screenMDIBitWizLangChange = false;
         }
+
+        /// <summary>
+        /// Returns the typed number without the spaces and underscores that group its digits.
+        /// A separator at the very start or end is kept, so the parser still rejects it.
+        /// </summary>
+        private static string RemoveDigitGrouping(string pNumber)
+        {
+            // A null number stays null, which Convert.ToUInt32 reads as 0.
+            if (pNumber == null)
+                return null;
+
+            System.Text.StringBuilder hDigits = new System.Text.StringBuilder(pNumber.Length);
+            for (int i = 0; i < pNumber.Length; i++)
+            {
+                bool hIsSeparator = pNumber[i] == ' ' || pNumber[i] == '_';
+                bool hIsInside = i > 0 && i < pNumber.Length - 1;
+
+                // Only separators inside the text count as grouping.
+                if (hIsSeparator && hIsInside)
+                    continue;
+                hDigits.Append(pNumber[i]);
+            }
+            return hDigits.ToString();
+        }
     }
 }
